The parser's token cache pays too much for memory handling on long inputs. A new cache builds 10000 empty entries straight away, but the parser replaces each slot with its own entry, so those objects are never used. Each time the cache fills, it grows by only another 10000 and rebuilds every existing entry as a fresh copy. Copying one cache into another also walks the whole capacity, not just the stored entries.

Growth should be amortised and should keep the stored entries themselves, not copies. Empty slots should only be created when something actually reads them. Copying should carry over only the counted entries. Entries beyond the count are not meaningful data, and they will no longer be copied.

The constructor of DfaInfoArray allocates a buffer of INITIAL_DFA_INFO_ARR_SIZE slots and fills every one with a new DfaInfo, and each of those builds its own TextInfo and resets it. That is 10000 pairs of objects per cache before a single token is read. The parser fills the cache only through Add, and Add does not write into the slot: it assigns the caller's object over it, so the preallocated DfaInfo at that index becomes garbage the moment the slot is used. The only reads that could ever see a preallocated object are GetAt calls on indexes that were never written. That can happen only if the count is raised past the written entries.

Growth is the second cost. When m_nMaxBufSize<=m_nCount, Add calls SetMaxSize with m_nMaxBufSize+DFA_INFO_ARR_SIZE_INCREMENT. SetMaxSize then allocates a new array and, for each old index, builds new DfaInfo(m_pDfaInfoArr[i]), which copies the cell and constructs a new TextInfo from the token. Every remaining slot gets another fresh DfaInfo. The step is fixed, so the number of objects rebuilt grows with the square of the input length.

Here is a concrete run, a parse that pushes 30001 entries into a new cache. Today the cache starts with 10000 fresh objects. At count 10000 it grows to 20000, rebuilding 10000 entries and creating 10000 fresh ones. At 20000 it grows to 30000, rebuilding 20000 and creating 10000 more. At 30000 it grows to 40000, rebuilding 30000 and creating another 10000. That is 60000 deep copies and 40000 empty objects, none of which the parser needs, because it stores its own entries through Add.

There is also an identity effect. After a growth, the slot holds a copy rather than the object the parser handed to Add. Nothing relies on that today, but it is surprising behaviour and it costs allocations.

Copy has the third weakness. After SetMaxSize(source.m_nMaxBufSize) it loops i<m_nMaxBufSize and copies every slot, including everything above the source's count. For a cache holding 3 entries in a 10000-slot buffer, that is 10000 TextInfo copies to carry 3 entries.

My plan keeps the public surface (GetCount, SetCount, SetMaxSize, Add, GetAt, RemoveAll, Copy and both constructors) and changes only how slots come into being. Slots become null until first use. A private GetSlot(nIndex) returns the object at an index and, if the slot is still null, puts an empty DfaInfo there first. GetAt goes through GetSlot, so a read of a never-written slot inside the buffer still yields an empty DfaInfo, as the preallocated buffer did. An index past the array still throws the same out-of-range exception, because GetSlot indexes the array exactly as GetAt does now.

SetMaxSize will move references with System.Array.Copy instead of rebuilding objects, and leave the new tail null. I fully qualify System.Array because the file has no using directives and I want none for one call. The grow test changes from m_nMaxBufSize<nSize to m_pDfaInfoArr.Length<nSize. The old test compares against the logical capacity, which can sit below the real array length after a shrinking SetMaxSize call. In that case the old code would allocate a smaller array than the one it already had. Comparing with Length means the buffer is only reallocated when it is really too small. The clamp to m_nCount and the final m_nMaxBufSize = nSize stay as they are, so the logical capacity behaves as before.

For growth I add a private GetGrownSize(nRequired). It starts from m_nMaxBufSize and repeatedly adds the current size, but never less than DFA_INFO_ARR_SIZE_INCREMENT per step, until it reaches nRequired. The constant keeps its value and becomes the minimum step instead of the only step. Its comment has to say so. If the sum would overflow an int, it falls back to exactly nRequired.

Add keeps its trigger, m_nMaxBufSize<=m_nCount, but asks for GetGrownSize(m_nCount+1). This also fixes a latent case: if SetCount has pushed the count above capacity, the old single 10000 step could still leave the array too short and make the store throw. It also covers the copy constructor with an empty source, where the buffer is null and m_nMaxBufSize is 0. GetGrownSize(1) then gives 0+10000 = 10000, and SetMaxSize takes its null branch, which matches what the old code produced there.

I considered a simpler fix: keep preallocation and only raise the increment. That still builds 10000 unused objects per cache and still deep-copies on every growth. Another option makes Add copy into the existing slot so the preallocated objects get reused. But that changes which object GetAt returns compared with what was passed to Add, and it still pays for the TextInfo copy. Keeping the caller's object and moving references gives the cheapest path and keeps Add's storage contract.

Under the new lines the same 30001-entry parse starts with an empty 10000-reference array. At count 10000, GetGrownSize(10001) gives 20000. At 20000, GetGrownSize(20001) gives 40000. That is two reference-array copies and no DfaInfo built by the cache at all, against 100000 objects before. The final capacity is the same 40000, so the memory footprint at the end is not larger.

Copy now loops only i<m_nCount. For each index it takes the destination slot through GetSlot and copies the source entry into it. If the source slot is still null, which is possible only when the count was raised past the written entries, the destination is cleared to a null cell and a reset token. That matches copying an empty DfaInfo, and it avoids creating an object inside the source. The copy constructor's comment stays true: with a null buffer and a positive count, SetMaxSize still allocates exactly the source's capacity (clamped to the count), and a zero count still leaves the buffer null.

The visible differences are narrow. After Copy, the destination's slots above the count no longer mirror the source's stale entries; they keep whatever the destination already had, or stay empty. After growth, GetAt returns the very object that was stored rather than a copy of it. The parser uses neither difference; it works only within the count and reads fields right after GetAt. The header comment and the example in Add both describe the old preallocation and rebuild, so both must be rewritten.

A test should pin several things. Add 10001 entries to a fresh array and check that GetAt(0) is the same reference that was passed first. Check that GetAt on an unwritten index below capacity returns a DfaInfo with a null cell. Copy a 3-entry array and check that the count and the three tokens arrive while nothing else is touched. Finally, SetCount well above the capacity and check that Add then succeeds.

@@ -1,10 +1,10 @@
 /*
  * Holds automaton state for the parser: DfaInfo pairs a DfaCell with a TextInfo token, and
- * DfaInfoArray keeps a growable list of these pairs. DfaInfoArray fills its buffer with DfaInfo
- * objects up front, so Copy can write into slots that already exist, while Add stores the given
- * object in place of a slot. Capacity grows in steps of 10000, and each growth builds new DfaInfo
- * objects from the existing entries in a new buffer. StackData's virtual FinalRelease does nothing
- * here.
+ * DfaInfoArray keeps a growable list of these pairs. DfaInfoArray creates its slots on demand:
+ * Add stores the given object itself, while GetAt and Copy put an empty DfaInfo into a slot that
+ * was never used before handing it out or writing into it. Capacity doubles when full (by at
+ * least 10000), and growth moves the existing objects into the new buffer instead of rebuilding
+ * them. StackData's virtual FinalRelease does nothing here.
  */
 namespace Oblelin.Parser
 {
@@ -68,7 +68,7 @@
 		const int INITIAL_DFA_INFO_ARR_SIZE = 10000;
 		
 		/// <summary>
-		/// A size increment of array
+		/// Minimum step of array growth; the array otherwise doubles
 		/// </summary>
 		const int DFA_INFO_ARR_SIZE_INCREMENT = 10000;
 		
@@ -80,8 +80,7 @@
 		{
 			m_pDfaInfoArr = new DfaInfo[INITIAL_DFA_INFO_ARR_SIZE];
 			m_nMaxBufSize = INITIAL_DFA_INFO_ARR_SIZE;
-            for(int i=0;i<m_nMaxBufSize;++i)
-                m_pDfaInfoArr[i] = new DfaInfo();
+			// Slots stay empty until Add, GetAt or Copy needs them
 			m_nCount = 0;
 		}
 
@@ -108,6 +107,44 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the slot at nIndex, putting an empty DfaInfo there if it was never used
+		/// </summary>
+		private DfaInfo GetSlot(int nIndex)
+		{
+			DfaInfo di = m_pDfaInfoArr[nIndex];
+			if(di==null)
+			{
+				di = new DfaInfo();
+				m_pDfaInfoArr[nIndex] = di;
+			}
+			return di;
+		}
+
+
+		/// <summary>
+		/// Calculates the capacity to grow to: the buffer doubles, but never by less than
+		/// DFA_INFO_ARR_SIZE_INCREMENT, until nRequired elements fit
+		/// </summary>
+		private int GetGrownSize(int nRequired)
+		{
+			int nSize = m_nMaxBufSize;
+			while(nSize<nRequired)
+			{
+				int nStep = nSize;
+				if(nStep<DFA_INFO_ARR_SIZE_INCREMENT)
+					nStep = DFA_INFO_ARR_SIZE_INCREMENT;
+				if(nSize>int.MaxValue-nStep)
+				{
+					nSize = nRequired;   // no room to double any more
+					break;
+				}
+				nSize += nStep;
+			}
+			return nSize;
+		}
+
+		
 		public void SetMaxSize(int nSize)
 		{
 			// Clamps the request so a smaller size never drops counted entries.
@@ -116,32 +153,27 @@
 			
 			if(m_pDfaInfoArr!=null)
 			{
-				if(m_nMaxBufSize<nSize)
+				if(m_pDfaInfoArr.Length<nSize)
 				{
+					// Move the existing objects into the bigger buffer instead of rebuilding them,
+					// so stored entries keep their identity; the new slots stay empty.
 					DfaInfo[] pArr = new DfaInfo[nSize];
-					for(int i=0;i<nSize; ++i)
-					{
-						pArr[i] = (i<m_nMaxBufSize) ? new DfaInfo(m_pDfaInfoArr[i]) : new DfaInfo();
-					}
+					System.Array.Copy(m_pDfaInfoArr, pArr, m_pDfaInfoArr.Length);
 					m_pDfaInfoArr = pArr;
 				}
 			}
 			else
-			{
 				m_pDfaInfoArr = new DfaInfo[nSize];
-				for(int i=0;i<nSize;++i)
-					m_pDfaInfoArr[i] = new DfaInfo();
-			}
 			m_nMaxBufSize = nSize;
 		}
 		
 		
 		public void Add(DfaInfo di)
 		{	// add data to the atay
-			// Example: with count 10000 in a 10000-slot buffer, this grows to 20000, rebuilds the
-			// first 10000 entries and fills the rest with new DfaInfo objects.
+			// Example: with count 10000 in a 10000-slot buffer, this grows to 20000 and moves the
+			// first 10000 entries over; at count 20000 it grows to 40000.
 			if(m_nMaxBufSize<=m_nCount)
-				SetMaxSize(m_nMaxBufSize+DFA_INFO_ARR_SIZE_INCREMENT);       // Increase array if defult size is not enough
+				SetMaxSize(GetGrownSize(m_nCount+1));       // Increase array if current size is not enough
 			// Stores the caller's object itself, replacing the preallocated slot.
 			m_pDfaInfoArr[m_nCount++] = di;
 		}
@@ -149,7 +181,8 @@
 		
 		public DfaInfo GetAt(int nIndex)
 		{
-			return m_pDfaInfoArr[nIndex];
+			// A slot that was never written yields an empty DfaInfo
+			return GetSlot(nIndex);
 		}
 		
 		
@@ -166,10 +199,19 @@
 			if(m_nCount>0)
 			{
 				SetMaxSize(source.m_nMaxBufSize);
-				// Loops over the whole capacity, not just the count, writing into slots that
-				// SetMaxSize has already filled.
-				for(int i=0;i<m_nMaxBufSize;++i)
-					m_pDfaInfoArr[i].Copy(source.m_pDfaInfoArr[i]);
+				// Only the counted entries carry data; slots above the count are left as they are.
+				for(int i=0;i<m_nCount;++i)
+				{
+					DfaInfo dest = GetSlot(i);
+					DfaInfo src = source.m_pDfaInfoArr[i];
+					if(src!=null)
+						dest.Copy(src);
+					else
+					{	// the source slot was never used: same as copying an empty DfaInfo
+						dest.m_pDfaCell = null;
+						dest.m_token.Reset();
+					}
+				}
 			}
 		}
 
